Documents of a case can only be read from SharePoint, and reading is what creates the case and section folders. A request for a wrong code or a missing document therefore leaves empty folders behind, while nothing here can put a document into them.

Make it possible to store a document for a case and section, creating the folders it needs. An existing document of the same name must be replaced only when the caller asks for that, and refused with a clear error otherwise. Reading must create nothing, and must report a missing folder as it reports a missing document.

The class has one public operation on documents, CargarDocumentoSP, and its side effect is in the wrong place. It parses the section text, calls ValidarCarpetaSP and then searches the Files of the folder that comes back. ValidarCarpetaSP does more than find that folder: when the code folder or the section folder is absent, it adds it, executes the query and reloads the parent. So a read is also a write whenever the path is incomplete.

Take codigo 15, tipoDocumento "P", a ruta that parses and archivoNombre "informe.pdf", with no folder called 15 under the root. Today the root check finds nothing, adds 15 and reloads; the section check finds nothing, adds the section folder and reloads; the Files lookup then gives null and the caller gets "No fue posible cargar el documento informe.pdf". The answer is right, but two empty folders now exist for a case that may not be real.

The scale of the decimal makes this easier to trigger than it looks. The folder name is codigo.ToString(), so 15 and 15.0 are different names. If the documents live under 15 and somebody asks with 15.0, the present lines create a second folder tree called 15.0 and then fail. I am not changing how the name is formed, because stored folders already depend on it, but a failed read should not leave that tree behind.

Creating folders does make sense for one operation, and it is the one the class lacks: storing a document. A file needs its section folder, and that folder needs its case folder. So I want the creation steps to serve a store operation, and the read to walk the same path without touching it. Doing only one half would be odd: a read that creates nothing would leave the creation code without a use, and a store added beside the present read would keep the stray folders.

The two operations must agree on where a document lives, so I keep a single walk and give ValidarCarpetaSP a crear argument. A separate read-only walk would repeat the choice between the two lists, the code folder name and the section folder name, and the two copies could drift until a stored document could no longer be found. With one walk, both resolve the path by the same names. The method is private, so the extra argument reaches nobody outside the class.

Inside that walk the same block appears twice, once for the root and once for the case folder: test with Any, add, execute, reload, execute, then search again with FirstOrDefault. Putting the flag into both copies would work, but it doubles the conditions to get right. I move the step into ObtenerSubcarpetaSP, which takes the loaded parent, the name and crear. It searches the loaded Folders collection first, and only when the search gives null and crear is true does it add the folder, reload the parent and search again.

When crear is false and a level is missing, the helper returns null and ValidarCarpetaSP returns null at once. That early return matters, since the next line would otherwise call Load on a null folder. For codigo 15 with no folder, the new read executes the root query once and stops. The present lines execute seven queries on the same input: the root load, two for creating the case folder, the case load, two for creating the section folder, and the section load. When both folders exist the count is three before and after.

CargarDocumentoSP then has to cope with null. I leave file as null unless the folder was found, so the existing check raises the same ApplicationException with the same text. I considered a separate message for a missing folder, but the caller could do little with the distinction, and today a missing folder already ends in this very message. The only visible difference for a read is that SharePoint is left as it was.

The web controller that uses this class creates it in a using block and calls CargarDocumentoSP with the code, the section text, the file name and the document type, expecting a Stream. That signature and return type stay. What I cannot settle from the code is whether people probably count on a failed read to prepare folders that they then fill by hand in SharePoint. The storing operation covers that need better, but it is worth checking before release.

GuardarDocumentoSP takes the same four values in the same order, then the content stream and sobrescribir. I make the overwrite choice a required argument instead of giving it a default, because silently replacing a case document is the mistake I most want a caller to think about. It parses ruta exactly as the read does, so unknown section text throws before any query is executed and before any folder is made. Numeric text is accepted by Enum.Parse in both operations, and I leave that alone.

For the refusal I look at the Files collection that the walk has just loaded. SharePoint treats file names without regard to case, so comparing with == would let "Informe.pdf" past a stored "informe.pdf" and leave the server to reject it with its own error. I compare with OrdinalIgnoreCase, and go through AsEnumerable so that the comparison runs in memory as an ordinary delegate. The read keeps its exact comparison, since widening it would change what callers get today.

Overwrite on the upload gets the same sobrescribir value. If another user stores the same name between my check and the upload, the server still refuses instead of replacing, and the caller sees a SharePoint exception rather than the friendly text. With codigo 15, "informe.pdf" already present and sobrescribir false, the result is an ApplicationException reading "Ya existe el documento informe.pdf", and nothing is uploaded. With true, the content is replaced.

For the transfer I use Files.Add with a FileCreationInformation carrying ContentStream, not the direct-save counterpart of OpenBinaryDirect. It works from the folder object I already hold, so I need no extra property loaded and no URL built by hand. If the upload itself fails, folders created just before it remain. I accept that: they belong to a case somebody was really storing into, and the next attempt finds and reuses them.

Tests need a site or a stand-in for the context, so they are probably integration tests. They should pin that reading an unknown code throws the existing message and leaves the root's folders unchanged, and likewise when only the section folder is missing. Storing into an unknown code should create both levels and be readable afterwards with the same four values. A second store under a name differing only in case should be refused without sobrescribir and accepted with it. Both comments that describe creation during a read have to change too, along with the one at the top of the class file.

@@ -1,8 +1,9 @@
 /*
- * Reads documents from SharePoint Online lists by case code. A ClientContext is built lazily from
- * appSettings and kept in one field. CargarDocumentoSP turns the section text into a folder enum,
- * ValidarCarpetaSP walks or creates the list-root, code and section folders, and the matching file
- * is opened as a binary stream. Dispose releases the context, so a later call builds a fresh one.
+ * Reads and stores documents in SharePoint Online lists by case code. A ClientContext is built
+ * lazily from appSettings and kept in one field. The section text is turned into a folder enum and
+ * ValidarCarpetaSP walks the list-root, code and section folders. CargarDocumentoSP opens the
+ * matching file as a binary stream and creates nothing; GuardarDocumentoSP creates the missing
+ * folders and uploads the file. Dispose releases the context, so a later call builds a fresh one.
  */
 using Microsoft.SharePoint.Client;
 using EvbeLio.PE.Modelo;
@@ -60,13 +61,12 @@
 
         /// <summary>
         /// Uses the list Prestaciones for tipoDocumento P and Novedades for any other value. It
-        /// then ensures a folder named codigo.ToString() exists under the root, and a folder named
-        /// by the enum value exists under that. Each missing folder is added, the query is executed
-        /// and the parent reloaded, because FirstOrDefault only searches the loaded Folders
-        /// collection. Since the name comes from a decimal, its scale counts: 15 and 15.0 name
-        /// different folders.
+        /// then looks for a folder named codigo.ToString() under the root, and for one named by the
+        /// enum value under that. With crear, each missing folder is added; without it, the result
+        /// is null as soon as one is missing. Since the name comes from a decimal, its scale
+        /// counts: 15 and 15.0 name different folders.
         /// </summary>
-        private Folder ValidarCarpetaSP(decimal codigo, EnumPESharepointCarpeta sharepointCarpeta, string tipoDocumento)
+        private Folder ValidarCarpetaSP(decimal codigo, EnumPESharepointCarpeta sharepointCarpeta, string tipoDocumento, bool crear)
         {
             //Validar carpeta raíz
             CargarContextoSP();
@@ -79,44 +79,52 @@
 
             _sharepointContext.Load(root, k => k.Name, k => k.Folders);
             _sharepointContext.ExecuteQuery();
-            if (!root.Folders.Any(x => x.Name == codigo.ToString()))
-            {
-                root.Folders.Add(codigo.ToString());
-                _sharepointContext.ExecuteQuery();
-                _sharepointContext.Load(root, k => k.Name, k => k.Folders);
-                _sharepointContext.ExecuteQuery();
-            }
 
             //Validar carpeta de prestación
-            Folder prestacion = root.Folders.FirstOrDefault(x => x.Name == codigo.ToString());
+            Folder prestacion = this.ObtenerSubcarpetaSP(root, codigo.ToString(), crear);
+            if (prestacion == null) return null;
             _sharepointContext.Load(prestacion, k => k.Name, k => k.Folders);
             _sharepointContext.ExecuteQuery();
-            if (!prestacion.Folders.Any(x => x.Name == sharepointCarpeta.ToString()))
-            {
-                prestacion.Folders.Add(sharepointCarpeta.ToString());
-                _sharepointContext.ExecuteQuery();
-                _sharepointContext.Load(prestacion, k => k.Name, k => k.Folders);
-                _sharepointContext.ExecuteQuery();
-            }
 
             //Validar carpeta de pestaña
-            Folder folderPestana = prestacion.Folders.FirstOrDefault(x => x.Name == sharepointCarpeta.ToString());
+            Folder folderPestana = this.ObtenerSubcarpetaSP(prestacion, sharepointCarpeta.ToString(), crear);
+            if (folderPestana == null) return null;
             _sharepointContext.Load(folderPestana, k => k.Name, k => k.Files, k => k.Folders);
             _sharepointContext.ExecuteQuery();
             return folderPestana;
         }
 
         /// <summary>
+        /// Finds a direct subfolder by name in a parent whose Folders are already loaded. With
+        /// crear, a missing one is added and the parent reloaded, because FirstOrDefault only
+        /// searches the loaded Folders collection. Without it, a missing one gives null.
+        /// </summary>
+        private Folder ObtenerSubcarpetaSP(Folder padre, string nombre, bool crear)
+        {
+            Folder subcarpeta = padre.Folders.FirstOrDefault(x => x.Name == nombre);
+            if (subcarpeta == null && crear)
+            {
+                padre.Folders.Add(nombre);
+                _sharepointContext.ExecuteQuery();
+                _sharepointContext.Load(padre, k => k.Name, k => k.Folders);
+                _sharepointContext.ExecuteQuery();
+                subcarpeta = padre.Folders.FirstOrDefault(x => x.Name == nombre);
+            }
+            return subcarpeta;
+        }
+
+        /// <summary>
         /// Parses ruta case-insensitively, so text with no matching enum member throws before any
-        /// SharePoint call. The folder path is created before the file lookup, so it exists even
-        /// when no file matches and the ApplicationException is thrown.
+        /// SharePoint call. Nothing is created: a missing folder ends in the same
+        /// ApplicationException as a missing file.
         /// </summary>
         public Stream CargarDocumentoSP(decimal codigo, string ruta, string archivoNombre, string tipoDocumento)
         {
             CargarContextoSP();
             EnumPESharepointCarpeta sharepointCarpeta = (EnumPESharepointCarpeta)Enum.Parse(typeof(EnumPESharepointCarpeta), ruta, true);
-            Folder folderPestana = this.ValidarCarpetaSP(codigo, sharepointCarpeta, tipoDocumento);
-            Microsoft.SharePoint.Client.File file = folderPestana.Files.FirstOrDefault(x => x.Name == archivoNombre);
+            Folder folderPestana = this.ValidarCarpetaSP(codigo, sharepointCarpeta, tipoDocumento, false);
+            Microsoft.SharePoint.Client.File file = null;
+            if (folderPestana != null) file = folderPestana.Files.FirstOrDefault(x => x.Name == archivoNombre);
             if (file == null) throw new ApplicationException("No fue posible cargar el documento " + archivoNombre);
             string serverUrl = file.ServerRelativeUrl;
             // Downloads by server-relative URL through the same context and hands the stream to
@@ -124,5 +132,28 @@
             FileInformation fileInformation = Microsoft.SharePoint.Client.File.OpenBinaryDirect(_sharepointContext, serverUrl);
             return fileInformation.Stream;
         }
+
+        /// <summary>
+        /// Stores contenido as archivoNombre in the section folder of the case, creating the
+        /// missing folders first. Names are compared ignoring case, as SharePoint does. A file that
+        /// already exists is replaced only when sobrescribir is true; otherwise an
+        /// ApplicationException is thrown and nothing is uploaded.
+        /// </summary>
+        public void GuardarDocumentoSP(decimal codigo, string ruta, string archivoNombre, string tipoDocumento, Stream contenido, bool sobrescribir)
+        {
+            CargarContextoSP();
+            EnumPESharepointCarpeta sharepointCarpeta = (EnumPESharepointCarpeta)Enum.Parse(typeof(EnumPESharepointCarpeta), ruta, true);
+            Folder folderPestana = this.ValidarCarpetaSP(codigo, sharepointCarpeta, tipoDocumento, true);
+            bool existe = folderPestana.Files.AsEnumerable().Any(x => string.Equals(x.Name, archivoNombre, StringComparison.OrdinalIgnoreCase));
+            if (existe && !sobrescribir) throw new ApplicationException("Ya existe el documento " + archivoNombre);
+
+            var archivo = new FileCreationInformation();
+            archivo.Url = archivoNombre;
+            archivo.ContentStream = contenido;
+            // The server refuses too if the same name is stored after the check above.
+            archivo.Overwrite = sobrescribir;
+            folderPestana.Files.Add(archivo);
+            _sharepointContext.ExecuteQuery();
+        }
     }
 }
